The fingerprint dialog sends a command to the device tunnel, but a command can be sent twice. The buttons are marked busy only once the background work actually starts, so a quick second click, or a click on the other button, still gets through. If the send throws, nothing catches it on the background thread, and the user gets no failure message. The two commands also repeat the same flow almost line for line. I want one request at a time, with the tunnel fixed while it runs. A throw should count as a failure, and both buttons should share one flow.

Today the dialog has two commands that do nearly the same thing. doStart sends RequestToUploadFingerprint and doIssuedByTheFingerprint sends IssuedByTheFingerprint. Each one checks that an employee with a sid of at least 1 and a tunnel with a device name are present. Each then queues a lambda on the thread pool. Inside that lambda it sets its own busy caption, clears Free, builds the values clause and the argument dictionary from SrcController and the employee, calls excuteCmd and reports the result in a message box. The only differences are the command type and which caption, BtText or BtText2, is written.

The busy state is set inside the queued lambda, and that is the real weakness. Between the click on the UI thread and the moment a pool thread picks up the work, Free is still true and the caption still reads "请求上传" or "指纹下发". The methods never consult Free. They probably rely on the view binding the buttons' enablement to Free. That binding can only react after the worker has flipped the flag. So a double click on 指纹下发 runs doIssuedByTheFingerprint twice. Both calls pass the validation, and both queue a lambda. The device receives two IssuedByTheFingerprint commands, and the user sees two outcome boxes. The same happens with one click on each button in quick succession, because the two commands share Free.

A second, smaller race involves the tunnel. The worker reads SrcController when it builds the clause and the arguments, not when the button is pressed. getController can still open the picker and replace SrcController while a command is pending or running. The command might then go to a tunnel other than the one shown when the user clicked, or mix tunnelIndex from one tunnel with id from another.

The third gap is the excuteCmd call itself. Nothing wraps it, and it runs on a thread-pool thread. If it throws, the exception is unhandled on that thread, which normally brings the whole process down. At best, no message box appears, and the dialog is left with Free false and the busy caption "操作中,请稍等..." for good. The user gets no clear failure.

I want to fix these together and remove the duplication, because the fixes would otherwise have to be made twice in the same way. I'll build one shared routine that takes the command type, the idle caption to restore on success, and a setter for the caption of the button that started it. doIssuedByTheFingerprint passes CmdType.IssuedByTheFingerprint, "指纹下发" and a lambda that writes BtText2. doStart passes CmdType.RequestToUploadFingerprint, "请求上传" and a lambda that writes BtText. The clause format, the argument keys and values, the last two arguments to excuteCmd and the message texts all stay exactly as they are. So the receiving side sees the same messages as before.

A setter delegate is the simplest way to let each button keep its own caption property. BtText and BtText2 are public and probably bound in the view, so they must keep their names and their change notifications. I considered a single caption property or a flag saying which button is active. Both would change what the view binds to, which I want to avoid. Action<string> needs nothing beyond the System namespace, which the file already imports.

The shared routine will check Free first and return silently if it is false. That covers a command already in flight and the state after a failure. A silent return fits, because the button caption already tells the user what is going on. Next comes the existing validation with its info box. After that, and still on the UI thread, it sets the busy caption and clears Free, and only then queues the work. DelegateCommand runs its action on the UI thread. So with this order, a second click finds Free already false and does nothing, whether it lands on the same button or the other one. If validation fails, Free is never touched, so a missing tunnel cannot leave the dialog stuck.

getController gets the same early return when Free is false. That keeps the tunnel fixed for as long as a command may read it. I could have copied SrcController into a local before queuing. But that would mean rewriting every line of the clause and the arguments that reads SrcController, and the user could still pick a new tunnel that the running command then ignores. Refusing the picker while busy fixes both. After a failure, Free already stays false for the rest of the dialog's life and the caption says to close and retry. Blocking the picker in that state is consistent with it, because neither command can be sent again anyway.

For the excuteCmd call I'll catch any exception and treat it as a plain failure. res stays false, the existing "执行失败！" error box appears, and the caption switches to "执行失败，关闭后请重试！". The exception type from the service layer is not something I can rely on, so catching Exception is the honest choice here. The point is only that a throw takes the same path as a false return.

Take an example: the user selects a tunnel and double-clicks 指纹下发. Under the present lines, both clicks pass the validation and queue a lambda. Each sets BtText2 to the busy text and Free to false, and each sends IssuedByTheFingerprint with the same tunnelIndex, newCardId and newFingerId. That gives two commands and two message boxes. Under the new lines, the first click sets BtText2 to "操作中,请稍等..." and Free to false before queuing. The second click sees Free false and returns, so exactly one command is sent and one message appears. On success, BtText2 returns to "指纹下发" and Free to true, as it does now.

Take a second example where excuteCmd throws during 请求上传. Under the present lines, the exception escapes the pool thread, no message is shown, and BtText stays on the busy text at best. Under the new lines, the user sees the error box, BtText reads "执行失败，关闭后请重试！", and Free stays false. That matches an ordinary failure.

Some behaviour stays as it is. Success still restores only the caption of the button that was used, and sets Free back to true. A failure still leaves the other button's caption untouched while both buttons stay blocked through the shared Free. The constructor, the public command properties and the employee property keep their names and shapes. DevicePriManagementViewModel opens the dialog by passing the employee as "emp", and that keeps working unchanged.

The file's header comment says each command clears Free while running. That needs a sentence about the new refusal while Free is false, including for the tunnel picker. The old comment inside the worker said BtText2 and Free are set from the pool thread, and the new setup makes it false, so I'll rewrite it. The doc comment on Free still holds, because Free is still cleared when either command starts and is restored only on success.

A test should pin down that Free is already false when the command method returns. A second invocation of either command must not queue another send or change any caption. getController must not replace SrcController while Free is false. A validation failure must leave Free true. A thrown exception from the send must end in the failure caption, with Free still false. The success path must restore exactly the caption that belongs to the button that was used.

@@ -5,7 +5,10 @@
  * doStart, and IssuedByTheFingerprint sends the command of that name through
  * doIssuedByTheFingerprint. Both build the same values clause and argument set from the tunnel and
  * the employee's newCardId and newFingerId, run on a thread-pool thread and report the outcome in
- * a message box. The two commands share Free, and each clears it while running.
+ * a message box. The two commands share Free: each clears it on the UI thread before its work is
+ * queued, and while Free is false neither command nor the tunnel picker does anything, so only
+ * one request runs at a time and its tunnel cannot change underneath it. An exception from the
+ * send is reported like any other failure.
  */
 using TorriMex.Common;
 using TorriMex.Common.Events;
@@ -126,6 +129,12 @@
         }
         private void getController()
         {
+            // The running command reads SrcController, so the tunnel cannot be changed while Free
+            // is false.
+            if (!Free)
+            {
+                return;
+            }
             // The employee's sid is passed as emWI, together with the A3,B3 lock type list, so the
             // employee must be set before the picker opens.
             SelectNewAccessViewModel dialog = doShowDialog<SelectNewAccessViewModel>(
@@ -174,6 +183,21 @@
 
         private void doIssuedByTheFingerprint()
         {
+            sendFingerCommand(CmdType.IssuedByTheFingerprint, "指纹下发", (text) => BtText2 = text);
+        }
+
+        /// <summary>
+        /// Shared flow of both commands. cmdType selects the command, idleText is the caption the
+        /// button gets back on success and setText writes the caption of the button that started it.
+        /// </summary>
+        private void sendFingerCommand(CmdType cmdType, string idleText, Action<string> setText)
+        {
+            // While a command is running, or after one has failed, Free is false and a further
+            // click on either button does nothing.
+            if (!Free)
+            {
+                return;
+            }
             // Requires an employee with a sid of at least 1 and a controller with a device name.
             // Otherwise only an info message is shown.
             if (employee == null || employee.sid < 1 || SrcController == null || string.IsNullOrEmpty(SrcController.deviceName))
@@ -181,16 +205,17 @@
                 UserMessageBox.Info("请选择设备通道以及人员", "系统信息");
                 return;
             }
+            // The busy caption and Free are set here on the UI thread, before the work is queued,
+            // so a click that arrives before the worker starts already sees Free as false.
+            setText("操作中,请稍等...");
+            Free = false;
             bool res = false;
-            // The command runs on a thread-pool thread. BtText2 and Free are set from that thread
-            // and reach the view through their change notifications.
+            // The command runs on a thread-pool thread. The outcome is written back from that
+            // thread and reaches the view through the change notifications.
             System.Threading.ThreadPool.QueueUserWorkItem((s) =>
             {
-
-                BtText2 = "操作中,请稍等...";
-                Free = false;
                 NonSqlControlCmd cmd = new NonSqlControlCmd();
-                cmd.cmdType = CmdType.IssuedByTheFingerprint;
+                cmd.cmdType = cmdType;
                 // cmd_t carries the tunnel index, the numeric command type and the employee's card
                 // and finger ids.
                 String cmd_t = string.Format("NonSqlControlCmd(TUNNEL_ID,CMD_TYPE,ICCard,fingerCRC) values({0},{1},{2},{3})",
@@ -208,20 +233,28 @@
                 args.Add("Wi", employee.sid.ToString());
                 args.Add("TunneId", SrcController.id.ToString());
                 args.Add("fingerCRC", employee.newFingerId.ToString());
-                // The last argument is the command type formatted as hexadecimal.
-                res = cmd.excuteCmd(cmd_t, args, DalsaVo.EnumToString.GetName(TorriMex.Basic.SysaniaMessageType.ControlCmd), ((CmdType)cmd.cmdType).ToString("X"));
+                // The last argument is the command type formatted as hexadecimal. An exception
+                // from the send counts as a failure instead of escaping the pool thread.
+                try
+                {
+                    res = cmd.excuteCmd(cmd_t, args, DalsaVo.EnumToString.GetName(TorriMex.Basic.SysaniaMessageType.ControlCmd), ((CmdType)cmd.cmdType).ToString("X"));
+                }
+                catch (Exception)
+                {
+                    res = false;
+                }
                 if (res)
                 {
                     // Success restores the caption and Free. Failure leaves Free false with a
                     // retry hint on the button.
                     UserMessageBox.msgCall("执行成功！", "系统消息", UserMessageBox.UserMessageBoxType.Info);
-                    BtText2 = "指纹下发";
+                    setText(idleText);
                     Free = true;
                 }
                 else
                 {
                     UserMessageBox.msgCall("执行失败！", "系统消息", UserMessageBox.UserMessageBoxType.Error);
-                    BtText2 = "执行失败，关闭后请重试！";
+                    setText("执行失败，关闭后请重试！");
                 }
             });
         }
@@ -229,50 +262,9 @@
 
         private void doStart()
         {
-            // Same flow as doIssuedByTheFingerprint, but it sends RequestToUploadFingerprint and
-            // changes BtText instead of BtText2.
-            if (employee == null || employee.sid < 1  || SrcController == null || string.IsNullOrEmpty(SrcController.deviceName))
-            {
-                UserMessageBox.Info("请选择设备通道以及人员", "系统信息");
-                return;
-            }
-            bool res = false;
-            System.Threading.ThreadPool.QueueUserWorkItem((s) =>
-            {
-                BtText = "操作中,请稍等...";
-                Free = false;
-                NonSqlControlCmd cmd = new NonSqlControlCmd();
-                cmd.cmdType = CmdType.RequestToUploadFingerprint;
-                String cmd_t = string.Format("NonSqlControlCmd(TUNNEL_ID,CMD_TYPE,ICCard,fingerCRC) values({0},{1},{2},{3})",
-                    SrcController.tunnelIndex,
-                            (int)cmd.cmdType,
-                            employee.newCardId,
-                           employee.newFingerId);
-
-                Dictionary<string, String> args = new Dictionary<string, string>();
-                // The argument set matches the issue command key for key, so the receiving side
-                // tells the two apart only by the command type.
-                args.Add("TUNNEL_ID", SrcController.tunnelIndex.ToString());
-                args.Add("CMD_TYPE", DalsaVo.EnumToString.GetName(TorriMex.Basic.SysaniaMessageType.ControlCmd));
-                args.Add("ICCard", employee.newCardId.ToString());
-                args.Add("Wi", employee.sid.ToString());
-                args.Add("TunneId", SrcController.id.ToString());
-                args.Add("fingerCRC", employee.newFingerId.ToString());
-                res = cmd.excuteCmd(cmd_t, args, DalsaVo.EnumToString.GetName(TorriMex.Basic.SysaniaMessageType.ControlCmd), ((CmdType)cmd.cmdType).ToString("X"));
-                // Success shows a message, restores the caption and sets Free. Failure keeps Free
-                // false until the window is closed.
-                if (res)
-                {
-                    UserMessageBox.msgCall("执行成功！", "系统消息", UserMessageBox.UserMessageBoxType.Info);
-                    BtText = "请求上传";
-                    Free = true;
-                }
-                else
-                {
-                    UserMessageBox.msgCall("执行失败！", "系统消息", UserMessageBox.UserMessageBoxType.Error);
-                    BtText = "执行失败，关闭后请重试！";
-                }
-            });
+            // Same flow as doIssuedByTheFingerprint with the same argument set, so the receiving
+            // side tells the two apart only by the command type. It changes BtText instead of BtText2.
+            sendFingerCommand(CmdType.RequestToUploadFingerprint, "请求上传", (text) => BtText = text);
         }
         #endregion
 
